The division scene gives no visual hint of which digit the player is meant to fill in. Each exercise asks for a different part (the result, then the divisor, then the dividend's tens and units), but every digit looks the same. I want an option that colours those answer digits in each exercise. Without the option, the scene should look exactly as it does today.

The builder makes three exercise objects under the "exercises" sequence. Each one holds a row of four digit sequences, ordered tens, units, divisor, result, plus a divide sign and an equals sign. The header comment sets out what the player taps in each frame: the result in frame 0, the divisor in frame 1, and the dividend's tens then units in frame 2. The wiring into the game component follows that split, but the visuals do not. All four digits in a row are built by the same Digit helper and look identical, so nothing shows the player which slot is the one to answer. For younger players in particular, a colour cue on the target digit is a cheap and useful aid.

The exercise index already decides which digits are the answer, so the hint belongs here at build time, next to the rows it marks. I will give Build an optional highlightAnswers parameter that defaults to false. A parameterless call then compiles and builds the same scene as now. A small AnswerDigits helper maps the exercise index to that row's target digits: index 0 gives the result, index 1 the divisor, anything else the tens and units. This mirrors the frame comment instead of scattering index checks through the loop. I considered tinting the sign renderers instead, but the signs are the same in every exercise and would not point at the missing part.

The digits are SimpleSpriteSequence components, and their frames are probably child objects, the same way the exercises sequence keeps its frames as GameObjects in sprites. Tint therefore uses GetComponentsInChildren<SpriteRenderer>(true). The true flag matters because a sequence probably shows only one frame at a time, and the frames it has switched off also need the colour before they appear. GetComponentsInChildren also returns a renderer on the digit object itself, so the tint works whether the sequence draws on itself or on its children. One thing still to check: if the CosmosMathCalculation component rewrites renderer colours at runtime, for example on a wrong answer, it would override the tint. The builder cannot guard against that.

Two examples. With Build() or Build(false), no renderer colour is touched, so the result digit at x = 2 in exercise 0 keeps its default colour as it does today. With Build(true), exercise 0's result digit at x = 2, exercise 1's divisor at x = 0, and exercise 2's tens and units at x = -2.5 and -2 all take the warm AnswerTint. The other digits and both signs in every row stay untouched. The game fields are still assigned from the same digits arrays, so the wiring does not change.

A test should build the scene with the option on and off. With it off, every SpriteRenderer under the digits keeps its default colour. With it on, exactly the answer digits of each exercise carry AnswerTint. Exercise 2 needs both of its dividend digits checked, since it is the only exercise with two answer digits.

@@ -7,7 +7,12 @@
 {
     public static class CosmosMathCalculationScene
     {
-        public static void Build()
+        /// <summary>
+        /// Tint given to the digits the player has to fill in when answer highlighting is on.
+        /// </summary>
+        static readonly Color AnswerTint = new Color(1f, 0.85f, 0.3f);
+
+        public static void Build(bool highlightAnswers = false)
         {
             Scene.Camera();
             CosmosMathCalculation game = Scene.Obj("CosmosMathCalculation").AddComponent<CosmosMathCalculation>();
@@ -30,6 +35,9 @@
                 // to these.
                 digits[e] = new[] { Digit("tens", -2.5f, exercise), Digit("units", -2, exercise), Digit("divisor", 0, exercise), Digit("result", 2, exercise) };
                 signs[e] = new[] { Scene.Sprite("divide", -1, 2, exercise).GetComponent<SpriteRenderer>(), Scene.Sprite("equals", 1, 2, exercise).GetComponent<SpriteRenderer>() };
+                if (highlightAnswers)
+                    foreach (SimpleSpriteSequence answer in AnswerDigits(e, digits[e]))
+                        Tint(answer, AnswerTint);
             }
             // Each exercise is wired differently. Exercise 0 keeps its dividend as an array.
             // Exercise 2 keeps it as two fields plus their GameObjects, and the ...Active fields
@@ -60,5 +68,28 @@
         /// </summary>
         static SimpleSpriteSequence Digit(string name, float x, Transform parent) =>
             Scene.Sequence(name, 10, x, parent.position.y, parent);
+
+        /// <summary>
+        /// The digits the player taps in exercise e: the result in 0, the divisor in 1, the
+        /// dividend's tens and units in 2.
+        /// </summary>
+        static SimpleSpriteSequence[] AnswerDigits(int e, SimpleSpriteSequence[] row)
+        {
+            switch (e)
+            {
+                case 0: return new[] { row[3] };
+                case 1: return new[] { row[2] };
+                default: return new[] { row[0], row[1] };
+            }
+        }
+
+        /// <summary>
+        /// Colours every frame of a digit, including frames that are currently hidden.
+        /// </summary>
+        static void Tint(SimpleSpriteSequence digit, Color color)
+        {
+            foreach (SpriteRenderer renderer in digit.GetComponentsInChildren<SpriteRenderer>(true))
+                renderer.color = color;
+        }
     }
 }
